The vaccine tests only ever record vaccines for dogs. Antirrábica is in the catalog once for dogs and once for cats, and Agregar receives vaccines by description alone, so the pet's species is what decides which one is meant. No test checks that a cat gets the cat's Antirrábica, or that a dog given a cat-only vaccine is refused. The failure test also checks only the return value, not that nothing was stored. The tests should cover recording for both species and confirm that a rejected Agregar leaves no record behind.

Right now the record-side tests build every pet through Perro, which sets the species ID to 1 and attaches vaccines that carry only a Descripcion. The summary comment on that helper already notes that the vaccines have no ID. So Agregar has to turn each description into a catalog vaccine, and since the catalog test states that Antirrábica appears once for each species, a description alone is ambiguous. The only thing that can settle it is the species of the pet. Nothing in the tests makes that matter today, because every recorded pet is a dog.

The catalog test counts four entries and checks the species of Triple felina and Séxtuple, which each occur once. It never looks at Antirrábica, the one description that is shared. The comment there says Antirrábica appears once for each species, but no assertion backs that up. I want to check that filtering the catalog by that description yields exactly one "Gato" and one "Perro" entry, and that the two have different IDs. Without distinct IDs, a later check that a dog and a cat received different vaccines would mean nothing.

For the record side I need cat pets. The obvious route is a second helper that copies Perro with a different species ID. That would duplicate the body. Instead I move the body into a private ConVacunas that takes the species as a parameter, and make Perro and Gato thin wrappers that pass 1 and 2. Perro keeps its signature, so the existing calls read exactly as before. I type the species parameter as int. The tests compare Especie_Mascota.ID against an int literal and construct it from one, so an int converts implicitly whether the property is int or long. A long parameter would fail to compile if the property is int. I keep block bodies to match the rest of the file, and I update the summary to say the lookup happens within the pet's species.

The new test records Antirrábica for dog 104, and Antirrábica plus Triple felina for cat 105. It then reads both back through ListarPetsVaccinesPorMascota. The existing record test establishes that the IDs read back are catalog IDs: pet 101's Antirrábica and Séxtuple come back as 1 and 2, even though Perro set none. So comparing the dog's Antirrábica ID with the cat's Antirrábica ID directly checks species resolution. Take the dog's Antirrábica as ID 1. If Agregar ignored the species and took the first catalog match, the cat's Antirrábica would also read back as 1 and the NotEqual assertion would fail. With correct resolution the cat's entry is the cat catalog row, which cannot be 1 given the distinct-ID check above. I also assert the cat's descriptions, ordered, as Antirrábica then Triple felina, so both vaccines are stored.

The same test covers the opposite direction. Triple felina exists only for cats, so a dog given it should be treated like an unknown description. Agregar returns false, following the existing pattern for "Desconocida", and pet 106 ends up with an empty vaccine list. I use fresh pet IDs, 104 through 106, to stay clear of 101 to 103, which the other tests use. Two of those pets are never deleted, so reusing them could make these assertions depend on the order the tests run in.

The last test currently asserts that Agregar returns false for an unknown description and then returns true for Séxtuple on the same pet. It does not check what the failed call left in storage. Suppose a partly failed Agregar stored something, for instance an entry with no matching catalog vaccine. Both existing assertions would still pass, and pet 103 would quietly carry an extra record. So after the false result I assert that pet 103's list is empty. After the successful call I assert the list is exactly Séxtuple. A stray entry from the failed attempt would then show up as a second element.

Both cases the task names are covered, in the catalog, in recording for each species, and in the failure path. The cross-species case with a single vaccine sidesteps the question of whether a pet given one valid and one invalid vaccine is partly stored; these tests make no claim about that. The db calls are ones the file already makes: Agregar, ListarPetsVaccinesPorMascota and ListarPetVaccines, and the LINQ Where, Select, OrderBy, Single and ToList all come under the existing System.Linq import. The ordered comparisons use the default string ordering, under which "Antirrábica" sorts before "Triple felina" and "Gato" before "Perro".

I also adjust the file header. It now mentions Gato alongside Perro, the rule that a shared description resolves within the pet's species, and the stronger claim in the last test that a failed Agregar records nothing. The comment inside the last test gets the same extension, so no comment describes weaker checks than the code makes. No existing assertion is loosened or dropped. Callers outside this file are unaffected, since the helpers are private and the test class exposes nothing else.

@@ -1,8 +1,10 @@
 /*
  * Tests Vacuna_MascotaDB for the vaccine catalog and the vaccines recorded for each pet. Catalog
  * tests check the list for each species and that each vaccine carries its species. Record tests
- * add vaccines by description to pets built with Perro, read them back, and delete them per pet.
- * The last test checks that a failed Agregar leaves the instance usable.
+ * add vaccines by description to pets built with Perro and Gato, read them back, and delete them
+ * per pet; a description shared by both species must resolve to the vaccine of the pet's own
+ * species. The last test checks that a failed Agregar records nothing and leaves the instance
+ * usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,25 @@
 
         /// <summary>
         /// Especie is used without being created here, so a new Mascota already holds one. The
-        /// vaccines carry only a Descripcion, with no ID.
+        /// vaccines carry only a Descripcion, with no ID, so Agregar has to find each one by its
+        /// description within the pet's species.
         /// </summary>
+        private static Mascota ConVacunas(long id, int especie, params string[] vacunas)
+        {
+            var mascota = new Mascota { ID = id };
+            mascota.Especie.ID = especie;
+            mascota.Vacunas = vacunas.Select(v => new Vacuna_Mascota { Descripcion = v }).ToList();
+            return mascota;
+        }
+
         private static Mascota Perro(long id, params string[] vacunas)
         {
-            var mascota = new Mascota { ID = id };
-            mascota.Especie.ID = 1;
-            mascota.Vacunas = vacunas.Select(v => new Vacuna_Mascota { Descripcion = v }).ToList();
-            return mascota;
+            return ConVacunas(id, 1, vacunas);
+        }
+
+        private static Mascota Gato(long id, params string[] vacunas)
+        {
+            return ConVacunas(id, 2, vacunas);
         }
 
         [Fact]
@@ -47,6 +60,29 @@
             Assert.Equal(4, catalogo.Count);
             Assert.Equal("Gato", catalogo.Single(v => v.Descripcion == "Triple felina").Especie_Mascota.Descripcion);
             Assert.Equal("Perro", catalogo.Single(v => v.Descripcion == "Séxtuple").Especie_Mascota.Descripcion);
+
+            // The two Antirrábica entries are separate vaccines, one per species.
+            var antirrabicas = catalogo.Where(v => v.Descripcion == "Antirrábica").ToList();
+            Assert.Equal(new[] { "Gato", "Perro" }, antirrabicas.Select(v => v.Especie_Mascota.Descripcion).OrderBy(d => d));
+            Assert.NotEqual(antirrabicas[0].ID, antirrabicas[1].ID);
+        }
+
+        [Fact]
+        public void LaMismaDescripcionSeResuelveEnLaEspecieDeLaMascota()
+        {
+            // Antirrábica exists for both species, so a dog and a cat given it must get different
+            // catalog vaccines.
+            Assert.True(db.Agregar(Perro(104, "Antirrábica")));
+            Assert.True(db.Agregar(Gato(105, "Antirrábica", "Triple felina")));
+
+            var delPerro = db.ListarPetsVaccinesPorMascota(new Mascota { ID = 104 }).Vacunas.Single();
+            var delGato = db.ListarPetsVaccinesPorMascota(new Mascota { ID = 105 }).Vacunas;
+            Assert.Equal(new[] { "Antirrábica", "Triple felina" }, delGato.Select(v => v.Descripcion).OrderBy(d => d));
+            Assert.NotEqual(delPerro.ID, delGato.Single(v => v.Descripcion == "Antirrábica").ID);
+
+            // A vaccine of the other species is as unknown to a dog as a made-up one.
+            Assert.False(db.Agregar(Perro(106, "Triple felina")));
+            Assert.Empty(db.ListarPetsVaccinesPorMascota(new Mascota { ID = 106 }).Vacunas);
         }
 
         [Fact]
@@ -70,10 +106,12 @@
         [Fact]
         public void UnaVacunaDesconocidaDaFalseYLaInstanciaSigueAndando()
         {
-            // An unknown description makes Agregar return false; the same pet then succeeds on the
-            // same instance.
+            // An unknown description makes Agregar return false and records nothing for the pet;
+            // the same pet then succeeds on the same instance with exactly the one vaccine.
             Assert.False(db.Agregar(Perro(103, "Desconocida")));
+            Assert.Empty(db.ListarPetsVaccinesPorMascota(new Mascota { ID = 103 }).Vacunas);
             Assert.True(db.Agregar(Perro(103, "Séxtuple")));
+            Assert.Equal(new[] { "Séxtuple" }, db.ListarPetsVaccinesPorMascota(new Mascota { ID = 103 }).Vacunas.Select(v => v.Descripcion));
         }
     }
 }
